The captions on the free-coin panels are looked up a single time, when the component starts. If the player switches language while those panels are loaded, they keep showing mission, gift, status and claim labels in the old language until the component is created again. The captions should follow the active language for as long as the component exists, including while the panels are hidden. What appears at start must stay as it is, and a destroyed panel must no longer react to language changes.

All the captions are assigned inside `Start`, and the comment there says so plainly: they are written only in that method and nothing in the class rewrites them afterwards. Unity calls `Start` once per component, so each `Text` holds a copy of whatever string `GetTextValue` returned at that moment. The copy has no link back to the language manager, so a later language change has no way to reach it.

Take `_dailyQuestText`, and suppose `LanguageKey.FreeCoin_MissionLabel` gives "Mission" in English and "Misión" in Spanish. If the component starts in English, the label reads "Mission", and it still reads "Mission" after a switch to Spanish. With the new lines the start gives the same "Mission", and the switch runs the same lookup again and leaves "Misión". If the game is already in Spanish when `Start` runs, both the present and the new lines show "Misión" straight away, so the only difference lies in what happens after a switch.

The assignments themselves are fine; they only need to be reachable from more than one moment. I move them as they stand into `UpdateCaptions`, which `Start` calls first, and let a handler for the manager's `OnChangeLanguage` call it again. The library already offers that notification, so polling the current language in `Update` would be wasted work each frame. Refilling in `OnEnable` is the other obvious option, but it would miss a switch made while the panel is open, which is the case where the stale text is most noticeable. A plain delegate also reaches the component while its object is inactive, so a hidden panel is already correct when it is shown again.

The subscription needs a matching end. The language manager probably outlives the scene that holds these panels, and a handler left behind would write to destroyed `Text` objects on the next switch. `OnDestroy` therefore unsubscribes. I keep the manager in `_languageManager` instead of asking for `LanguageManager.Instance` again at that point, because a singleton getter may create a fresh object during shutdown. The null check there has a real purpose: `OnDestroy` can run on a component that was awake but never reached `Start`, and the manager itself may be destroyed first.

I subscribe after the first fill, not before it. The labels are dereferenced without a check, so one left unassigned in the Inspector throws out of `Start`. In that order a badly wired panel fails just as it does now, and does not go on to throw again inside the manager's notification, where it could keep other listeners from being called. Nothing can be missed between the two steps, since both run in the same call on the main thread.

One consequence deserves a check before this goes in. The `Text` fields are public, so another script could put its own wording into one of them, for instance on a claim button after a reward is taken. Today such wording survives a language switch; afterwards the switch replaces it with the standard caption. The file's description calls these captions fixed, so I expect no such writer, but a search for uses of the fields should confirm it. The comments that credit `Start` with writing the labels, or say they are filled once, also have to change, or they would mislead the next reader.

A play-mode test should pin down four things: the captions after start match the active language, a switch updates them, a switch made while the object is inactive is visible once it is active again, and a switch after the component is destroyed raises no exception. It should also destroy a component before its `Start` has run, to cover the null check. The handler relies on the new strings being loaded by the time `OnChangeLanguage` fires, which is probably the case, and the second of those checks would expose it if not.

@@ -1,6 +1,7 @@
 /*
- * Fills the fixed captions of the free-coin panels with localized text once, when the component
- * starts. Each lookup key is shared by several Text fields. The same mission, gift, status and
+ * Fills the fixed captions of the free-coin panels with localized text when the component starts,
+ * and again each time the active language changes, until the component is destroyed. Each lookup
+ * key is shared by several Text fields. The same mission, gift, status and
  * claim strings are written to every panel that has that label, and the card event also gets its
  * own slogan.
  */
@@ -11,7 +12,7 @@
 public class FreeCoinLanguageManager : MonoBehaviour
 {
     /// <summary>
-    /// Claim-button labels, one per panel; Start writes the same claim text into each of them.
+    /// Claim-button labels, one per panel; UpdateCaptions writes the same claim text into each.
     /// </summary>
     public Text _onlineClaimButtonText;
     public Text _dailyQuestClaimButtonText;
@@ -19,8 +20,8 @@
 	public Text _achievementClaimButtonText;
 
     /// <summary>
-    /// Caption labels per panel; Start dereferences every one without a check, so each must be
-    /// assigned in the Inspector.
+    /// Caption labels per panel; UpdateCaptions dereferences every one without a check, so each
+    /// must be assigned in the Inspector.
     /// </summary>
     public Text _newUserQuestText, _newUserGiftText, _newUserStatusText;
 
@@ -29,11 +30,39 @@
     public Text _dailyQuestText, _dailyQuestGiftText, _dailyQuestStatusText;
     public Text _cardQuestText, _cardStatusText, _cardEventSlogan;
 
+    // The manager subscribed to in Start, kept so that OnDestroy need not ask for the singleton.
+    private LanguageManager _languageManager;
+
     // Use this for initialization
     void Start()
     {
-		// Captions are written only here in Start, and nothing in this class rewrites them
-		// afterwards. Only the daily, achievement, new-user and card panels get a mission label.
+        UpdateCaptions();
+
+        // Subscribe only after the first fill, so a panel with a missing label never listens.
+        _languageManager = LanguageManager.Instance;
+        _languageManager.OnChangeLanguage += OnLanguageChanged;
+    }
+
+    void OnDestroy()
+    {
+        // Null if Start never ran, or if the manager was destroyed first.
+        if (_languageManager != null)
+        {
+            _languageManager.OnChangeLanguage -= OnLanguageChanged;
+        }
+    }
+
+    void OnLanguageChanged(LanguageManager languageManager)
+    {
+        UpdateCaptions();
+    }
+
+    /// <summary>
+    /// Writes every caption in the language that is active now.
+    /// </summary>
+    void UpdateCaptions()
+    {
+		// Only the daily, achievement, new-user and card panels get a mission label.
 		_dailyQuestText.text = LanguageManager.Instance.GetTextValue(LanguageKey.FreeCoin_MissionLabel);
 		_achievementQuestText.text = LanguageManager.Instance.GetTextValue(LanguageKey.FreeCoin_MissionLabel);
         _newUserQuestText.text = LanguageManager.Instance.GetTextValue(LanguageKey.FreeCoin_MissionLabel);
